When a user exports the order list as CSV or Excel, the export suggests no file name for the save dialog, so every export has to be named by hand. Both should propose the solution's name, made safe as a file name, so exports are easy to recognise.

Both `ExportCsv` and `ExportExcel` ask the dialog service for a save dialog, passing only an extension and a description, and show it straight away. Neither gives it a name to start from, so the name field is probably empty unless the service fills it, which still has to be checked. The solution name is an obvious candidate, since the Excel export already names its table after the solution.

I want one private helper that creates the dialog and fills in the proposal, used by both exports, so the two formats cannot drift apart. Setting the name in each method would duplicate the clean-up of the solution name. Changing the dialog service instead would probably affect other users of it that have nothing to do with orders. If the service does set a name, I keep it and propose nothing.

A solution name is free text and can hold characters a file name must not. I split it on `Path.GetInvalidFileNameChars()` and join the parts with underscores. I also append the extension myself, because a name with a dot in it could otherwise be taken as already having one. For a solution called `Line 3/4`, the CSV export passes no name to the dialog today; afterwards it proposes `Line 3_4.csv`, and the Excel export `Line 3_4.xlsx`. `Plant 2.1` gives `Plant 2.1.csv`. A missing solution or a blank name leaves the dialog as the service made it, so the CSV export gains no new way to fail there.

The user can still overwrite the proposal, and cancelling still returns false in both methods. A test with a substituted dialog service should pin down the proposed name for both extensions, the replacement of invalid characters, the blank solution name, and that a name already present on the dialog survives.

@@ -423,7 +423,7 @@
                 _orderListModel.AppSettings.OrderListSortDirection,
                 _orderListModel.AppSettings.OrderListGrouping);
             
-            FileDialog saveFileDialog = _orderListModel.DialogService.CreateSaveFileDialog(@"csv", @"CSV-File");
+            FileDialog saveFileDialog = CreateExportFileDialog(@"csv", @"CSV-File");
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -446,6 +446,25 @@
         }
        
         /// <summary>
+        /// Creates the save dialog for a file export and proposes the solution name as file name.
+        /// Characters not allowed in file names become underscores, e.g. "A/B" gives "A_B.csv". A
+        /// name the dialog already has is kept, and a blank solution name proposes nothing.
+        /// </summary>
+        private FileDialog CreateExportFileDialog(string extension, string description)
+        {
+            FileDialog saveFileDialog = _orderListModel.DialogService.CreateSaveFileDialog(extension, description);
+            string solutionName = _orderListModel.SolutionGraph.GetSolution()?.Name;
+
+            if (string.IsNullOrEmpty(saveFileDialog.FileName) && !string.IsNullOrWhiteSpace(solutionName))
+            {
+                string fileName = string.Join("_", solutionName.Split(Path.GetInvalidFileNameChars()));
+                saveFileDialog.FileName = $"{fileName}.{extension}";
+            }
+
+            return saveFileDialog;
+        }
+
+        /// <summary>
         /// Chooses items the same way as ExportCsv, builds a DataTable named after the solution,
         /// and writes it as xlsx to the chosen path. Cancel returns false. Any exception, including
         /// from the dialog or the writer, is wrapped in OrderListException.
@@ -456,7 +475,7 @@
 
             try
             {
-                FileDialog saveFileDialog = _orderListModel.DialogService.CreateSaveFileDialog(@"xlsx", @"Excel-File");
+                FileDialog saveFileDialog = CreateExportFileDialog(@"xlsx", @"Excel-File");
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return false;
